A full trim reads the clip's In and Out, and the preceding transition's Out, as whole numbers. When one is missing, malformed or out of range, the trim fails with a generic parsing error that names neither clip nor value. The failure should say which clip, which position and what it held, and always be a FormatException, so bad project data can be traced. Valid clips must trim as before.

CalNewInOut turns _clipContent.In and _clipContent.Out into integers with a bare int.Parse each, and the transition calculation does the same with transition.Out for the Life and Right types. These positions are kept as text, so nothing in their type guarantees that they hold a number. When one does not, the runtime's own exception escapes. It knows nothing about clips or transitions, so someone reading it cannot tell which of the three positions is bad, nor which clip to look at.

Take a clip with In "100" and Out "12.5". Today the second int.Parse throws a FormatException that says nothing of the clip or of Out. With the new lines, and a clip whose ID is 7, the message reads: Cannot fully trim clip 7: clip Out must be a 32-bit whole number but is '12.5'. With In "100" and Out "400" both reads succeed, and offsets 20 and 250 still give a durationFixed of 230, exactly as now.

The kind of exception also depends on how the text is broken. A null Out gives ArgumentNullException, "12.5" gives FormatException, and "99999999999" gives OverflowException. To the person tracing the fault these are one problem, an unusable stored position, so I want one FormatException for all of them. That is a visible difference for any handler that catches the other two types specifically. I think such a handler is unlikely, but it still has to be checked. A null is reported as missing rather than as an empty pair of quotes, because an absent value and an empty string point to different faults in the data.

I considered falling back to 0 when a position cannot be read. The transition calculation already starts from 0, so that would be easy there, but it would hide damaged data. For In or Out it would be worse, since the trim would be computed from a wrong position. Stopping is right; only the explanation is poor. I also prefer one small shared helper over three separate try blocks, because the wording and the exception type then cannot drift apart. Using int.TryParse with only the text and the result keeps the same accepted formats as int.Parse, including surrounding spaces and a leading sign. The value goes into the message itself, so an inner exception would add little.

The transition message names the clip being trimmed and says that the Out belongs to the preceding transition, which is enough to find it. Callers construct the command with the clip, newIn, newOut and the callback, and none of that changes. Tests should pin down a null, a non-numeric and an oversized value for clip Out, one bad clip In, and a bad Out on a Life or Right transition, checking for FormatException with the clip ID and position name in the text. A transition of another type with a bad Out should still pass, since its Out is not read in those cases.

@@ -216,8 +216,8 @@
         private void CalNewInOut(int newIn, int newOut)
         {
             // newIn and newOut are offsets from the current In, not absolute positions.
-            int in_stmIn = int.Parse(_clipContent.In);
-            int in_stmOut = int.Parse(_clipContent.Out);
+            int in_stmIn = ParsePosition(_clipContent.In, "clip In");
+            int in_stmOut = ParsePosition(_clipContent.Out, "clip Out");
             int durationFixed = newOut - newIn;
             // The window must span at least TimeConverter.GetMinFPS() positions inclusive;
             // otherwise every field stays 0 and nothing is trimmed.
@@ -314,11 +314,28 @@
                 case TransitionType.Life:
                 case TransitionType.Right:
                     {
-                        transitionEndTime = int.Parse(transition.Out);
+                        transitionEndTime = ParsePosition(transition.Out, "Out of the preceding transition");
                     }
                     break;
             }
             return transitionEndTime;
+        }
+
+        /// <summary>
+        /// Reads a position stored as text. A value that is missing, malformed or out of range
+        /// raises a FormatException naming the clip, the position and the value.
+        /// </summary>
+        private int ParsePosition(string value, string positionName)
+        {
+            int position;
+            if (int.TryParse(value, out position))
+            {
+                return position;
+            }
+            // A null is told apart from an empty string, which is shown as ''.
+            string found = value == null ? "missing" : $"'{value}'";
+            throw new FormatException(
+                $"Cannot fully trim clip {_clipContent.ID}: {positionName} must be a 32-bit whole number but is {found}.");
         }
 
         private void InitPlaceholderMedia()
